The options dialog names its two allowed pages twice: once when deciding which options types may load, and again when listing the pages to show. Someone adding a page could update only one list. Keep a single list, with the dialog behaving exactly as today.

ShowOptionsDialog holds the same fact in two forms. The LoadOptionsType handler compares the sender with TextEditorOptions and WFScriptOptions by hand and sets e.Cancel in an if/else. A few lines later a List<Type> is filled with the same two types, only to be turned into an array for ShowOptionsDialogWithPages. Nothing ties the two together: a third page added to the list alone would probably be offered while the handler still cancels its loading, and one added to the condition alone would never be passed to the dialog.

I want one array, pageTypes, declared before the handler and used in both places. The handler then becomes a single assignment, e.Cancel = !pageTypes.Contains(sender as Type), and the call passes the array directly, so the list and its ToArray go away. A local is enough, because the anonymous delegate can capture it and both uses sit in this method. The array keeps WFScriptOptions first and TextEditorOptions second, the order the list has now. The last argument stays typeof(WFScriptOptions), since the opening page is a separate choice from the set of pages.

Concretely, a sender of typeof(TextEditorOptions) gives e.Cancel = false under the present condition, and false under the new one because the array contains it. A sender of typeof(string) matches neither comparison and gives true; the array lacks it, so the result is still true. A sender that is not a Type becomes null through the as cast, which is not in the array, so it is cancelled as before.

The handler is still subscribed on every call, as today; I leave that alone because it is a different question from the duplicated list. The array handed to the dialog is now also the one the handler reads, so I should check that ShowOptionsDialogWithPages does not overwrite its elements, which is unlikely. A test should pin that exactly these two types load, that any other sender is cancelled, and that the page order and opening page are unchanged.

@@ -398,22 +398,18 @@
 
         protected override void ShowOptionsDialog()
         {
-            // The handler lets the dialog load only the text editor options page and the workflow
-            // script options page, and cancels every other options type.
+            // The only options pages available here, in the order they are passed to the dialog.
+            Type[] pageTypes = new Type[] { typeof(WFScriptOptions), typeof(Project.Script.UI.Options.TextEditorOptions) };
+
+            // The handler lets the dialog load only the pages above, and cancels every other
+            // options type.
             OptionsDialog.LoadOptionsType += delegate(object sender, CancelEventArgs e)
             {
-                Type t = sender as Type;
-                if (t == typeof(Project.Script.UI.Options.TextEditorOptions) || t == typeof(WFScriptOptions))
-                    e.Cancel = false;
-                else
-                    e.Cancel = true;
+                e.Cancel = !pageTypes.Contains(sender as Type);
             };
 
-            List<Type> types = new List<Type>();
-            types.Add(typeof(WFScriptOptions));
-            types.Add(typeof(Project.Script.UI.Options.TextEditorOptions));
-            // The dialog offers the same two pages and opens on WFScriptOptions first.
-            OptionsDialog.ShowOptionsDialogWithPages(Project.Script.UI.ScriptManager.Instance.Form, null, types.ToArray(), typeof(WFScriptOptions));
+            // The dialog offers the same pages and opens on WFScriptOptions first.
+            OptionsDialog.ShowOptionsDialogWithPages(Project.Script.UI.ScriptManager.Instance.Form, null, pageTypes, typeof(WFScriptOptions));
         }
 
         protected override bool OnBeforeScriptRuns(IScriptProject project, IScriptDocument document, ScriptEntryPoint selectedPoint, CompilerResults result)
